The "Control type B" filter section puts a curve into one shared group when it has no injection at the chosen index, when the model there is not a poly one, or when slot B of the poly injection is empty. A user looking at that group cannot tell which of the three applies, and neither can code that works with the section.

Make it possible to ask, for a single curve and injection index, whether slot B is filled and, if not, which of the three reasons holds. The answer must always agree with the grouping. The groups and their keys must stay as they are.

The section decides a curve's group in GetInjectionDependentFilterItemKey. It first asks HasInjectionModel and returns the missing-injection key if the answer is no. Otherwise it casts the result of GetInjectionModel to IInjectionModelPoly and returns that same key if the cast gives null or if control.B.IsEmpty is true. CreateMissingInjectionKey builds the key from ControlDataModelType.None in every case. The method therefore knows at each step why the curve has no control type in slot B, and then throws that knowledge away.

For filtering, one shared group is reasonable, but the three situations mean different things to whoever looks at the curves. A missing injection is a different curve layout, a non-poly model is a different kind of injection, and an empty slot B is a poly injection that is only partly used. To find out which one applies today, a caller has to repeat the same two checks and the cast outside this class. Such a copy can drift away from the grouping without anyone noticing.

The obvious alternative is to give each reason its own key, so that the filter shows three groups. I decide against it. Filter item keys can be preselected on an entity, and those entities are probably saved, so a changed key could leave a stored selection pointing at a group that no longer catches the same curves. It would also change what every user of the section sees. An answer that sits beside the grouping gives the missing information without touching either.

So I add a public nested enum, SlotBState, with the values NoInjection, NotPoly, Empty and Filled, and a public static GetSlotBState that takes a curve and an injectionTypeAndIndex. The grouping method then asks GetSlotBState and returns the missing-injection key for anything other than Filled. With a single classification behind both, the answer and the group cannot disagree. I make the method static because it depends only on its two arguments, so a caller does not need to build a section to use it.

Take a curve whose poly injection exists at the index but has an empty slot B. Under the present lines hasModel is true, control is not null, control.B.IsEmpty is true, and the result is the None-based key, with nothing else to learn from it. Under the new lines GetSlotBState gives Empty for that curve, and the grouping still returns the None-based key. A curve with no injection at the index gets the same key both before and after, but GetSlotBState gives NoInjection for it. The two can now be told apart.

The order of the checks matters and stays as it is. GetInjectionModel is only called once HasInjectionModel has said yes, since it may not accept an index that has no model. Slot B is only read after the cast has produced a poly model. One corner needs a decision: if GetInjectionModel returned null although HasInjectionModel said yes, the present cast would give null and the curve would land in the shared group. The new check reports that as NotPoly, which keeps the group the same, and the comment on the enum value says so.

There is a small cost. For a filled slot, the grouping method fetches the model a second time after the classification, because the public method hands back only the state. Passing the model out as well would put IInjectionModelPoly into a public signature for the sake of one internal caller. GetInjectionModel is probably a plain lookup, so I accept the repeated call, though that is worth a check. The second cast can be a direct one, because Filled is only returned when the same cast has already succeeded.

CurveFilterInjectionFactory refers to this class through typeof, so it may well find members by name. I therefore leave the constructor untouched and give no existing member a second overload; both new names are distinct. A test should use four curves, one per state, and pin the state returned for each. It should also check that the first three still share the None-based key while the filled one gets a key from the ControlType of its slot B. The comment at the top of the file should mention the new method as well.

@@ -2,7 +2,8 @@
  * Groups curves into filter items by the control type in slot B of a poly injection, using enum
  * keys. Three cases map to one missing-injection key based on ControlDataModelType.None: no
  * injection at this index, a non-poly model, or an empty slot B. The factory can attach
- * preselected keys to the default entity.
+ * preselected keys to the default entity. GetSlotBState tells the three cases apart for a single
+ * curve, and the grouping rests on the same check.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,25 @@
 		/// This is the fixed base text for the display name and is visible inside the assembly.
 		/// </summary>
 		internal const string Name = "Control type B";
+
+		/// <summary>
+		/// Tells what a curve holds in slot B at a given injection index. All states except Filled
+		/// share the missing-injection key.
+		/// </summary>
+		public enum SlotBState
+		{
+			/// <summary>There is no injection at the index.</summary>
+			NoInjection,
+
+			/// <summary>The model at the index is not a poly model, or is null.</summary>
+			NotPoly,
+
+			/// <summary>The injection is a poly injection, but its slot B is empty.</summary>
+			Empty,
+
+			/// <summary>Slot B holds a control.</summary>
+			Filled
+		}
 
 		public ControlTypePolyBFilterSectionModel(
 			CurveFilterSectionEntity entity,
@@ -42,24 +62,39 @@
             CurveLogic.ICurveModel curve,
             CurveInjection.InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
-            var hasModel = curve.Injections.HasInjectionModel(injectionTypeAndIndex);
-            if (!hasModel)
+            if (GetSlotBState(curve, injectionTypeAndIndex) != SlotBState.Filled)
             {
                 return CreateMissingInjectionKey();
             }
 
-            var control = curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelPoly;
-            // The || short-circuits, so B is only read after the cast has produced a non-null poly
-            // model.
-            if (control == null || control.B.IsEmpty)
-            {
-                return CreateMissingInjectionKey();
-            }
+            // Filled is only reported for a poly model, so the direct cast is safe here.
+            var control = (IInjectionModelPoly)curve.Injections.GetInjectionModel(injectionTypeAndIndex);
 
             // For example, a poly injection whose B slot is filled gives an enum key of B's
             // ControlType, while an empty B slot falls back to the None-based key above.
             return new CurveFilterSectionItemEnumKey(control.B.ControlType);
         }
+
+		/// <summary>
+		/// Tells whether slot B of the curve's injection is filled and, if not, for which reason.
+		/// </summary>
+		public static SlotBState GetSlotBState(
+			CurveLogic.ICurveModel curve,
+			CurveInjection.InjectionTypeAndIndexModel injectionTypeAndIndex)
+		{
+			if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
+			{
+				return SlotBState.NoInjection;
+			}
+
+			var control = curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelPoly;
+			if (control == null)
+			{
+				return SlotBState.NotPoly;
+			}
+
+			return control.B.IsEmpty ? SlotBState.Empty : SlotBState.Filled;
+		}
 
 		private static CurveFilterSectionItemKey CreateMissingInjectionKey()
 		{
